The view model behind the EULA consent dialog takes far more code than its small job needs. A close command is built lazily through a backing field, its effect is split between an inline lambda and a one-call helper method, and three read-only texts are spelled out as full getter blocks in two brace styles. Whoever checks what pressing the button does has to piece it together from several regions. Please bring the class to the concise style it already uses in part, with the consent result, the dismissal and the displayed texts behaving exactly as today.

The class has a small job: three texts, one command and one result. What makes it slow to read is the shape of the code. CloseWindowCommand is an expression-bodied property that null-coalesces into an assignment to closeWindowCommand, and the lambda inside that assignment sets Result and then calls CloseWindow. CloseWindow in turn only calls service.Dismiss(). To learn what the button does I have to visit a field, a property, a private method, a second field and the constructor.

The lazy creation is the first thing I question. Building the command costs one small Command object and one delegate, and the object exists to be shown in a dialog whose purpose is that command, so deferring it to the first read probably saves nothing. A get-only auto-property assigned in the constructor says the same thing more directly: there is one command per view model and it never changes. The compiler then enforces that, whereas the mutable backing field only implies it.

Once the command is built in the constructor, the service field loses its reason to exist. It is stored only so that CloseWindow can reach it later. A lambda written in the constructor can capture the service parameter itself, so the parameter lives exactly as long as the command that needs it. The two statements that matter, setting Result and calling Dismiss, then sit next to each other in the order in which they run.

I considered keeping CloseWindow and passing it to the command as a method group, with Result = true moved inside it. That is tidy too, but it leaves a private method with a single caller, a service field and a region for each of them. For two statements I prefer the lambda. If the command ever grows real logic, pulling a method out again is trivial, and nothing outside the class can depend on that private name in the meantime.

The order of those two statements is the one thing that must not move. The service creates this object with itself as the argument and returns viewModel.Result, so it reads the flag after the dialog has done its work. Dismiss probably closes the window and lets that return proceed. If Result were set after Dismiss, correctness would depend on how the dismissal unwinds. I keep the assignment first and add a short comment saying why, because two adjacent statements look harmless to reorder.

Taking the ordinary case with values: a new view model has Result equal to false. Under the present code, the first read of CloseWindowCommand creates the command, a second read returns the same instance, and Execute(null) makes Result true and then calls Dismiss once. Under the new code both reads return the instance made in the constructor, and Execute(null) again makes Result true and then calls Dismiss once. If the command never runs, it leaves Result at false in either version.

The awkward case is a null service. Today the constructor accepts null silently, and Execute first sets Result to true and then fails with a NullReferenceException at service.Dismiss(). With the captured parameter the sequence is identical: construction succeeds, Result becomes true, and the same exception arises at the same call. I do not want to slip a guard into a readability change, so I leave that as it is. The requirement is currently documented on the field, so it has to move to the constructor, where a caller is more likely to read it.

The three text properties are a different matter from the command, and it would be easy to treat them alike. Title, Message and ButtonText each read from Properties.Resources every time their getter runs. An expression body keeps that, since the arrow form is still a getter evaluated on each access. An initialiser of the get-only kind would read the resource once at construction and freeze it, so a change of resource culture between construction and display would no longer show up. I therefore use the arrow for the texts and the auto-property only for the command.

A concrete reading shows the difference. Suppose the resource culture changes after the view model is built but before Message is read. The present getter returns the text for the new culture, and the arrow form does so too. With a value captured in the constructor, Message would still hold the text for the old culture. That is a small trap, but it is the only place where the shorter syntax could quietly alter behaviour.

The comment inside the Title getter deserves to survive. It explains that the generic scan error title is reused on purpose, which otherwise looks like a copy-and-paste mistake next to a consent message. With the getter block gone I put it directly above the property, between the summary and the declaration. The resource names themselves stay exactly as they are, including the odd spelling in SCN_ASK_FOR_EULA_CONSENT_MESASGE, because the resource class defines that name.

Result is declared with Boolean, while CanExecute in the nested class returns bool and the texts use string. The keyword is the usual form and names the same type, so callers compile as before and get the same value. The accessors stay as they are, a public get and an internal set, because code elsewhere in the assembly may rely on assigning it. The System import is still needed for Action and EventHandler, so it does not go away with the Boolean spelling.

The nested Command gets the same treatment. Its _action is assigned only in its constructor, so readonly states a fact that already holds. CanExecute returns a constant and Execute is a single null-conditional call, and both read well as expression bodies. The null-conditional call has to stay, since a null action is meant to be skipped. The empty add and remove accessors of CanExecuteChanged I leave alone: they deliberately discard subscriptions, and a field-like event would store handlers that nobody ever raises.

I also keep an eye on the language version. The file already uses an expression-bodied property and the null-conditional operator, which puts it at C# 6 at least. Get-only auto-properties and expression-bodied methods belong to that same version, so nothing here asks for a newer compiler. Expression-bodied constructors would need C# 7, which is why the constructors keep their ordinary blocks.

For testing, the useful checks are about behaviour and not syntax. A fresh instance should report Result as false, two reads of CloseWindowCommand should give the same object, and CanExecute should return true. Executing the command should leave Result true by the time the service is asked to dismiss, which needs a service whose Dismiss can be observed; whether it can be substituted in a test still has to be checked. Reading each text before and after a switch of resource culture would pin down the evaluation on each access.

@@ -16,70 +16,33 @@
     /// </summary>
     class EULANotificationDialogViewModel
     {
-        #region -- Service --
-
-        /// <summary>
-        /// This is the owning service, and it must be non-null before the command runs, since
-        /// CloseWindow calls Dismiss on it without a check.
-        /// </summary>
-        private EULANotificationService service;
-
-        #endregion
-
-        #region -- Field --
-
-        /// <summary>
-        /// CloseWindowコマンド
-        /// </summary>
-        private ICommand closeWindowCommand;
-
-        #endregion
-
         #region -- Property --
 
         /// <summary>
         /// CloseWindowコマンド
         /// </summary>
-        public ICommand CloseWindowCommand => closeWindowCommand ?? 
-            (closeWindowCommand = new Command(() => { this.Result = true; this.CloseWindow(); }));
+        public ICommand CloseWindowCommand { get; }
 
         /// <summary>
         /// ダイアログボタンの処理結果
         /// </summary>
-        public Boolean Result { get; internal set; }
+        public bool Result { get; internal set; }
 
         /// <summary>
         /// ダイアログタイトル
         /// </summary>
-        public string Title
-        {
-            get {
-                // The title reuses the generic scan error title resource rather than a dedicated
-                // one.
-                return Properties.Resources.SCN_SCAN_GENERIC_ERROR_TITLE;
-            }
-        }
+        // The title reuses the generic scan error title resource rather than a dedicated one.
+        public string Title => Properties.Resources.SCN_SCAN_GENERIC_ERROR_TITLE;
 
         /// <summary>
         /// メッセージボディ
         /// </summary>
-        public string Message
-        {
-            get {
-                return Properties.Resources.SCN_ASK_FOR_EULA_CONSENT_MESASGE;
-            }
-        }
+        public string Message => Properties.Resources.SCN_ASK_FOR_EULA_CONSENT_MESASGE;
 
         /// <summary>
         /// ボタンの表示文言
         /// </summary>
-        public string ButtonText
-        {
-            get
-            {
-                return Properties.Resources.APP_LAUNCH_IPS_FUNCTION;
-            }
-        }
+        public string ButtonText => Properties.Resources.APP_LAUNCH_IPS_FUNCTION;
 
         #endregion
 
@@ -89,23 +52,21 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="service">親サービス</param>
+        /// <remarks>
+        /// The service must be non-null before the command runs, since the command calls Dismiss
+        /// on it without a check.
+        /// </remarks>
         public EULANotificationDialogViewModel(EULANotificationService service)
         {
-            this.service = service;
-        }
+            CloseWindowCommand = new Command(() =>
+            {
+                // Result is set first, so that it is already true when the dialog is dismissed.
+                Result = true;
 
-        #endregion
-
-        #region -- Private, Protected, Internal method --
-
-        /// <summary>
-        /// ダイアログを閉じます
-        /// </summary>
-        private void CloseWindow()
-        {
-            // Dismissal is delegated to the service, because this view model holds no reference to
-            // the window.
-            service.Dismiss();
+                // Dismissal is delegated to the service, because this view model holds no
+                // reference to the window.
+                service.Dismiss();
+            });
         }
 
         #endregion
@@ -118,7 +79,7 @@
         /// </summary>
         private class Command : ICommand
         {
-            private Action _action;
+            private readonly Action _action;
 
             public event EventHandler CanExecuteChanged
             {
@@ -126,15 +87,9 @@
                 remove { }
             }
 
-            public bool CanExecute(object parameter)
-            {
-                return true;
-            }
+            public bool CanExecute(object parameter) => true;
 
-            public void Execute(object parameter)
-            {
-                _action?.Invoke();
-            }
+            public void Execute(object parameter) => _action?.Invoke();
 
             public Command(Action action)
             {
